Relation declarations on our attributes contradict themselves. A column that names FK_ReferenceTable but leaves out IsForeignKey reads as an ordinary column, so its constraint is silently never created. A foreign key without FK_ReferenceColumn produces a reference to no column at all. Likewise a MetaInfo that names a MiddleType still reports IsList as false, as our own documented list example does. A column naming a referenced table should count as a foreign key, a key with no column named should point at "Id", and a MiddleType should mean a list. Any value written explicitly, including false, must still win.

Two attributes here describe relations, and both split the description into a flag and the facts that go with it. ColumnAttribute has IsForeignKey next to FK_ReferenceTable and FK_ReferenceColumn. MetaInfo has IsList next to MiddleType. The flags are plain storage, so each one is false unless the declaration sets it, whatever else the declaration says. Nothing ties the flag to the facts, and a half-written declaration compiles and reads as something its author did not mean.

The foreign key case does the most harm because it is silent. With [Column(DbType = "GUID", FK_ReferenceTable = typeof(FinanceLabel), FK_ReferenceColumn = "Id")], IsForeignKey gives false today. The table-building code asks IsForeignKey first and only then looks at the referenced table, so this column is created without a constraint and nobody is told. There is no sensible reading of a referenced table on a column that is not meant to reference it, unless the author says so outright.

The second gap shows up when the flag is set but the column is not. For [Column(DbType = "GUID", IsForeignKey = true, FK_ReferenceTable = typeof(FinanceLabel))], FK_ReferenceColumn gives null. The scripts put that value into a format string, where null becomes nothing, so the reference ends up with an empty column name, which the database should refuse. This matters more once naming the table is enough to make a key, because a declaration with only the table would otherwise move from being ignored to producing a broken script. The two have to be settled together.

MetaInfo has the same fault in a milder form. The documented example for EntitlementsOfUser is a List<EntityRight> with a MiddleType of "EntityRightByAccess" and no IsList, and today that declaration reports IsList as false. A middle type is how a relationship reaches many objects through a linking type, so the flag contradicts both the member's type and the rest of the attribute.

I could leave the attributes alone and have every reader combine the flag with the other values. That spreads one rule over each place that builds a table or walks a relation, and the next reader would forget it. I could also correct each incomplete declaration by hand, but that leaves the trap in place for the next one. The attribute is the only spot that holds all the values, so it should answer consistently.

The answer must still distinguish "not written" from "written as false". Setting the flag inside the FK_ReferenceTable setter would not do that reliably: named arguments are applied one after another, so the outcome would depend on the order in which someone typed them. Instead I keep a nullable bool behind each flag and work out the fallback when the flag is read. By then every argument has been applied, and order no longer matters.

With that, the first example reads IsForeignKey as true because the table is named. The second reads FK_ReferenceColumn as "Id". Adding IsForeignKey = false to the first example gives false, so a column can still mention its target without getting a constraint. A plain [Column(DbType = "GUID")] reads false for the flag and null for both reference properties, exactly as it does now. The documented EntitlementsOfUser declaration reads IsList as true, and IsList = false written beside it keeps it false.

I pick "Id" for the missing column because the usual key column in this model is called that, and the relations elsewhere point at members ending in _Id. The fallback applies only when the column is a foreign key, so an ordinary column does not suddenly claim to reference something. If a referenced type has a differently named key, the author has to name it, and the database error then at least mentions a real column name instead of an empty one. An explicitly written FK_ReferenceColumn is returned as it is in every case.

One incomplete form stays as it is. IsForeignKey = true without a table still reads as a key with a null FK_ReferenceTable, and building the script fails when it asks that type for its name. I do not want to turn the flag off there, because that would swap a loud failure for another missing constraint, and there is no table I could reasonably guess. A reference column alone, without a table or flag, does not make a key either.

IsList has to become a property, since a field cannot compute anything. Named arguments and ordinary reads keep the same spelling and the same bool type, so source that uses it still compiles. Assemblies compiled against the field need a rebuild, which should happen anyway when the solution is built as a whole. It still has to be checked that nothing looks IsList up by reflection as a field, and that whoever branches on it copes with true for middle-type members. IsReverseMapping has no companion value to derive it from, so it stays a field.

The visible effect is on the schema. A column that names a table but not the flag gets a constraint the next time its script is built, and existing rows with dangling values could make that fail where the script runs against a filled table. Declarations of that form are worth searching for before release. The comments need to follow as well: the one about plain fields covers IsList today, and the one on FK_ReferenceTable says it is used together with the flag, which is no longer required.

Tests should read the attributes through reflection from small sample classes, since that is how they are consumed. They should pin the table-only declaration, the same with an explicit false in both argument orders, the missing and the explicit reference column, and the bare column with everything unset. For MetaInfo, they should cover a middle type alone, a middle type with IsList = false, IsList = true without a middle type, and neither.

@@ -65,10 +65,24 @@
     public class MetaInfo : Attribute
     {
         /// <summary>
-        /// Plain public fields default to false when the attribute does not set them.
+        /// Plain public field, false when the attribute does not set it.
         /// </summary>
         public bool IsReverseMapping;
-        public bool IsList;
+
+        /// <summary>
+        /// True when the member holds a list of related objects.
+        /// When the attribute does not set it, a declaration that names a MiddleType is a list
+        /// and any other declaration is not.
+        /// </summary>
+        public bool IsList
+        {
+            get { return _isList ?? (MiddleType != null); }
+            set { _isList = value; }
+        }
+        /// <summary>
+        /// Null until IsList is set, so that an explicit IsList = false is kept.
+        /// </summary>
+        private bool? _isList;
 
         /// <summary>
         /// This is actually property name, for example:
@@ -109,7 +123,8 @@
 
 
         /// <summary>
-        /// For relationship
+        /// For relationship: the type that links this object to the objects in the list.
+        /// Naming it makes IsList true, unless the attribute sets IsList itself.
         /// </summary>
         public string MiddleType { get; set; }
 
@@ -127,6 +142,8 @@
         ///       
         ///       MiddleType = "EntityRightByAccess")]
         /// public List<EntityRight> EntitlementsOfUser { get; set; } //
+        ///
+        /// IsList is not set in this example, it is true because MiddleType is given.
         /// </summary>
         public string LinkColumn { get; set; }
 
@@ -176,6 +193,11 @@
     }
     /// <summary>
     /// Attribute for columns
+    ///
+    /// A foreign key only needs the referenced type, example:
+    ///   [Column(DbType = "GUID", FK_ReferenceTable = typeof(FinanceLabel))]
+    /// This references the "Id" column of FinanceLabel. Set FK_ReferenceColumn to reference
+    /// another column, or IsForeignKey = false to get no constraint.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class ColumnAttribute : Attribute
@@ -213,12 +235,39 @@
         /// </summary>
         private bool _unique;
 
-        public bool IsForeignKey { get; set; }
-        /// <summary>
-        /// Used together with IsForeignKey. FK_ReferenceColumn names the column in that referenced
-        /// type.
+        /// <summary>
+        /// When the attribute does not set it, the column is a foreign key if FK_ReferenceTable
+        /// is given.
+        /// </summary>
+        public bool IsForeignKey
+        {
+            get { return _isForeignKey ?? (FK_ReferenceTable != null); }
+            set { _isForeignKey = value; }
+        }
+        /// <summary>
+        /// Null until IsForeignKey is set, so that an explicit IsForeignKey = false is kept.
+        /// </summary>
+        private bool? _isForeignKey;
+
+        /// <summary>
+        /// The referenced type. Must be given when IsForeignKey = true is set.
         /// </summary>
         public Type FK_ReferenceTable { get; set; }
-        public string FK_ReferenceColumn { get; set; }
+
+        /// <summary>
+        /// Names the column in the referenced type.
+        /// Default is "Id" for a foreign key, and null for any other column.
+        /// </summary>
+        public string FK_ReferenceColumn
+        {
+            get { return _fkReferenceColumn ?? (IsForeignKey ? DefaultReferenceColumn : null); }
+            set { _fkReferenceColumn = value; }
+        }
+        private string _fkReferenceColumn;
+
+        /// <summary>
+        /// The usual key column of a referenced type.
+        /// </summary>
+        private const string DefaultReferenceColumn = "Id";
     }
 }
